When the device manager refuses to add or update a device, the dialog assumes the refusal is one of the four registration errors it knows. A refusal without an error object, an error from another domain or with an unlisted code, or a count-limit error without details makes the OK button throw. A count-limit error for an unlisted device type shows an empty message box. The dialog should always tell the user that the change could not be applied, using a general message when nothing more specific is known. The existing messages and close behaviour should stay as they are.

The OK commands report a refusal from the device manager through two static helpers. MakeMessageTextForDeviceRegistrationError and GetMessageBoxImageForDeviceRegistrationError both read error.Domain first and throw ArgumentException when it is not DeviceRegistrationError.Domain. They also throw from the default branch of their switch on the error code. These exceptions are raised inside the lambda of a RelayCommand, so they probably reach the global exception handling instead of anything the user can act on.

The add-mode command is weaker still. It calls CanRegisterDevice and, on false, passes the out parameter straight to the helpers and later casts error.Code to check for OverMaximumCount. No check for a null error exists there. If the device manager returns false without filling error, the first access to error.Domain throws a NullReferenceException. The update-mode command already guards with "error != null" and deliberately lets an error-less refusal fall through to UpdateDevice. I leave that behaviour alone, because a comment states it as intended.

There is a third gap in the count-limit path. The OverMaximumCount case takes error.AdditionalInfo and casts it with "as IDeviceRegistrationErrorInfo". When the details are missing or of another type, the result is null, and MakeMessageTextForOverMaximumCountError immediately reads errorInfo.ParentDeviceType, which throws. Even with valid details, a DeviceType outside DWR, RMU, PB and BC falls into the default branch, which returns string.Empty. The user then gets an error box with a caption and no text.

All of these share one root cause. The mapping from error to message is total only for the happy cases. I want it total for every input. Known errors keep their exact texts and icons. Anything else yields one general message with an error icon. I introduce a single private constant for that text, so both commands and every fallback branch show the same wording. The two-line text says the settings could not be applied and asks the user to check the entries.

In MakeMessageTextForDeviceRegistrationError, the domain check and the default case now return that constant instead of throwing. Each also writes a warning through the Log field, which is already declared and is otherwise unused. Without that warning, swallowing an unknown domain or code would make the unexpected error invisible to anyone diagnosing it later. MakeMessageTextForOverMaximumCountError returns the constant when errorInfo is null, and its default branch returns the constant instead of string.Empty. GetMessageBoxImageForDeviceRegistrationError returns MessageBoxImage.Error for a foreign domain. Its default shares the branch with OverMaximumCount. The doc comments that promised ArgumentException, or an empty message for unlisted types, become false and need rewording.

In the add-mode command, the message text and icon come from the helpers only when error is non-null. Otherwise the general text and MessageBoxImage.Error are used. The decision to close the window moves into a small predicate, IsOverMaximumCountError. It is true only for a non-null error in the registration domain whose code is OverMaximumCount. The domain check matters there. Previously a foreign-domain error never reached the cast because the helper threw first. Now it does reach it, and a foreign code that happens to share the numeric value must not close the dialog.

I considered making the update-mode command also show the general message for an error-less refusal. That would change a documented behaviour, so I do not. Update mode still benefits, though. Its helper calls now cope with foreign domains and codes, and with count-limit errors that lack details.

I also considered keeping the exceptions and catching them in the commands. That would spread try/catch blocks across both lambdas and still leave the empty-string case unfixed. Making the helpers total keeps every caller simple, and both commands profit without duplicating anything.

Take the first example, in add mode. CanRegisterDevice returns false and leaves error null. Today the command throws a NullReferenceException at error.Domain and no message box appears. After the change, the user sees a box captioned with Title ("Add a new device"), showing the general text with the error icon. IsOverMaximumCountError(null) is false, so the dialog stays open and the user can retry.

Now the second example. The refusal is a DeviceRegistrationError with code OverMaximumCount and a null AdditionalInfo. Today the helper throws at errorInfo.ParentDeviceType. After the change, the text is the general message and the icon is MessageBoxImage.Error. The predicate is true, so CloseWindow sends its message, exactly as for a count-limit error with details. Closing still fits, because the limit really was reached; only the count and type are unknown.

For a count-limit error whose details name an unlisted device type, today's empty message box becomes the general message. The error icon stays and the window still closes. The four known codes produce the same texts and icons as before. The three address errors keep MessageBoxImage.Information and still leave the dialog open.

No caller outside the class is affected. The helpers, the constant and the predicate are all private, and the public constructors stay unchanged. The two construction sites elsewhere in the program, the parameterless one and the one that passes arguments, keep compiling and behave the same. The System import is still needed for ArgumentNullException, even though no ArgumentException is thrown from this class any more.

Tests should cover several cases. An add-mode refusal with a null error must send an OpenMessageBoxMessage with the general text, leave the window open, and raise nothing. A foreign-domain error in update mode must show the general text and not call UpdateDevice. OverMaximumCount with null details must show the general text and send the close message. With a DeviceType outside the four listed ones, the message text must not be empty. Finally, each of the four known codes must still map to its previous text and icon.

@@ -36,6 +36,14 @@
 			LogUtility.GetLoggerOP(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Shown when the device manager refuses an operation with an error this dialog cannot
+		/// describe more precisely.
+		/// </summary>
+		private const string UnexpectedDeviceRegistrationErrorText =
+			"The device settings could not be applied.\n"
+			+ "Please check the entries and try again.";
+
+		/// <summary>
 		/// Resolves its services from the application-wide model locator held by Context.Instance.
 		/// </summary>
 		public DeviceInformationViewModel()
@@ -451,8 +459,9 @@
 		/// <summary>
 		/// Validates the addresses, then registers only if the device manager allows it. On success
 		/// it shows a progress window for the returned task, reports errors from the task result
-		/// and closes. On refusal it shows the mapped message and closes only when the count limit
-		/// was reached.
+		/// and closes. On refusal it shows the mapped message, or a general one when the device
+		/// manager gives no error or one this dialog does not know, and closes only when the count
+		/// limit was reached.
 		/// </summary>
 		private ICommand OKCommandForAddNewDeviceMode
 		{
@@ -508,8 +517,14 @@
 							return;
 						}
 
-						string messageText = MakeMessageTextForDeviceRegistrationError(error);
-						MessageBoxImage image = GetMessageBoxImageForDeviceRegistrationError(error);
+						// A refusal without an error object cannot be mapped to a specific message,
+						// so a general one is shown and the dialog stays open.
+						string messageText = error != null
+							? MakeMessageTextForDeviceRegistrationError(error)
+							: UnexpectedDeviceRegistrationErrorText;
+						MessageBoxImage image = error != null
+							? GetMessageBoxImageForDeviceRegistrationError(error)
+							: MessageBoxImage.Error;
 
 						new OpenMessageBoxMessage()
 							.Do(x => { x.Caption = Title; })
@@ -520,7 +535,7 @@
 
 						// Other refusal codes leave the dialog open so the user can correct the
 						// address.
-						if ((ErrorCodeSet)error.Code == ErrorCodeSet.OverMaximumCount)
+						if (IsOverMaximumCountError(error))
 						{
 							CloseWindow();
 						}
@@ -616,14 +631,16 @@
 		}
 
 		/// <summary>
-		/// Accepts only DeviceRegistrationError errors and throws ArgumentException for any other
-		/// domain or an unlisted code.
+		/// Maps DeviceRegistrationError errors to their messages. Any other domain, an unlisted
+		/// code or a count-limit error without details yields a general message instead of
+		/// throwing, so the dialog can still report the refusal.
 		/// </summary>
 		private static string MakeMessageTextForDeviceRegistrationError(IError error)
 		{
 			if (error.Domain != DeviceRegistrationError.Domain)
 			{
-				throw new ArgumentException("Unexpected error domain", "error");
+				Log.WarnFormat("Unexpected device registration error domain: {0}", error.Domain);
+				return UnexpectedDeviceRegistrationErrorText;
 			}
 
 			switch ((ErrorCodeSet)error.Code)
@@ -645,18 +662,27 @@
 
 				case ErrorCodeSet.OverMaximumCount:
 				{
+					// The details may be missing or of another type; the helper falls back to
+					// the general message then.
 					var info = error.AdditionalInfo as IDeviceRegistrationErrorInfo;
 					return MakeMessageTextForOverMaximumCountError(info);
 				}
 
 				default:
-					throw new ArgumentException("Unexpected error code", "error");
+					Log.WarnFormat("Unexpected device registration error code: {0}", error.Code);
+					return UnexpectedDeviceRegistrationErrorText;
 			}
 		}
 
 		private static string MakeMessageTextForOverMaximumCountError(
 			IDeviceRegistrationErrorInfo errorInfo)
 		{
+			// Without the details neither the count nor the device type is known.
+			if (errorInfo == null)
+			{
+				return UnexpectedDeviceRegistrationErrorText;
+			}
+
 			// The two templates differ only in "some" versus "a", chosen by whether the parent
 			// type is PB. Example: DeviceType DWR with a maximum of 8 gives "Up to 8 receivers can
 			// be registered to device list."
@@ -683,21 +709,22 @@
 				case DeviceType.BC:
 					return string.Format(template, maximumCount, "battery chargers", "battery charger");
 
-				// Device types not listed produce an empty message.
+				// Device types not listed fall back to the general message rather than an empty
+				// one.
 				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Address conflicts and omissions are shown as information and the count limit as an
-		/// error. It throws ArgumentException for the same cases as the message-text method.
+					return UnexpectedDeviceRegistrationErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Address conflicts and omissions are shown as information, and the count limit and any
+		/// error this dialog does not know as an error.
 		/// </summary>
 		private static MessageBoxImage GetMessageBoxImageForDeviceRegistrationError(IError error)
 		{
 			if (error.Domain != DeviceRegistrationError.Domain)
 			{
-				throw new ArgumentException("Unexpected error domain", "error");
+				return MessageBoxImage.Error;
 			}
 
 			switch ((ErrorCodeSet)error.Code)
@@ -708,11 +735,20 @@
 					return MessageBoxImage.Information;
 
 				case ErrorCodeSet.OverMaximumCount:
+				default:
 					return MessageBoxImage.Error;
-
-				default:
-					throw new ArgumentException("Unexpected error code", "error");
-			}
+			}
+		}
+
+		/// <summary>
+		/// True only for a registration-domain error reporting that the count limit was reached;
+		/// a null error or one from another domain never closes the dialog.
+		/// </summary>
+		private static bool IsOverMaximumCountError(IError error)
+		{
+			return error != null
+				&& error.Domain == DeviceRegistrationError.Domain
+				&& (ErrorCodeSet)error.Code == ErrorCodeSet.OverMaximumCount;
 		}
 
 		/// <summary>
